When a debug log collection call on a controller or a device component does not finish within the configured timeout, nothing is written and nothing is reported. The task can look successful while archives are missing. A timed-out collection should count as a failure, like a faulted one.

Both private collectors ask the ControllerManager client for a task and call task.Wait with collectionTimeout minutes converted to milliseconds. They ignore the bool that Wait returns. A faulted task makes Wait throw AggregateException, which the worker catches as a failure. A task still running when the wait ends just returns false. The following check on TaskStatus.RanToCompletion then skips the write, and the method returns normally. The comments even say so: "A task still running after the wait leaves no file and raises no error." The Parallel.ForEach worker therefore never reaches its catch block. The status is not set to FAILED, and no message names the controller or the device and component.

The simplest fix is to keep the result of Wait. After the existing status log line, throw a TimeoutException when it is false. The workers already catch Exception and handle it the right way. The agent worker calls AddMessage with the current component and device name and sets FAILED. The controller worker sets its fixed Msg_AlraDex_Ctrl text and FAILED. I do not set custom.Status from inside the private methods, because they have no CustomTask and the message formatting already lives in the workers. I also do not cancel the server task. The client is per call and is disposed by the using block when the exception leaves it.

If Wait returns true, the task has run to completion, since faulted or cancelled tasks make it throw. So the existing RanToCompletion branch and the file writing are unchanged. One visible consequence on the agent side is that a timed-out component now ends that device's loop. Later subagents of the same device are skipped, as with any other failure there, while other devices keep running. The misleading comments must be updated. A test should use a stub task that never completes with a timeout of 1 minute, then check that FAILED is set and no zip exists.

For example, with the default of 5 minutes the wait is 300000 ms. A controller that needs 6 minutes today ends with taskStatus=Running in the log, no Controller_<guid>.zip, and the task status untouched. With the change, the same case throws TimeoutException, and the task becomes FAILED with the controller failure message. A device whose agent component answers within 2 minutes behaves exactly as before.

@@ -370,14 +370,19 @@
                 Log.Info(String.Format("ControllerManager CollectAgentDebugLogs [Auth=Adm] >> device={0}, cmp={1}, targetPath={2}, collectionTimeout={3}",
                     device.DeviceText, component, targetPath, collectionTimeout));
                 var task = client.Client.CollectDebugLogs(component, this.ActiveTenant, device.Device);
-                // Minutes become milliseconds, for example 5 * 60 * 1000 = 300000. A timeout just
-                // returns false. A faulted task makes Wait throw AggregateException, which the
-                // calling worker treats as a failure.
-                task.Wait(this.collectionTimeout * 60 * 1000);
+                // Minutes become milliseconds, for example 5 * 60 * 1000 = 300000. A faulted task
+                // makes Wait throw AggregateException, and a task still running when the wait ends
+                // raises TimeoutException; the calling worker treats both as failures.
+                bool completed = task.Wait(this.collectionTimeout * 60 * 1000);
                 Log.Info(String.Format("ControllerManager CollectAgentDebugLogs >> device={0}, cmp={1}, targetPath={2}, collectionTimeout={3}, taskStatus={4}",
                     device.DeviceText, component, targetPath, collectionTimeout, task.Status));
 
-                // A task still running after the wait leaves no file and raises no error.
+                if (!completed)
+                {
+                    throw new TimeoutException(String.Format("CollectDebugLogs did not complete within {0} minutes: device={1}, cmp={2}",
+                        this.collectionTimeout, device.DeviceText, component));
+                }
+
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
                     List<byte[]> resultList = task.Result;
@@ -495,9 +500,16 @@
                 Log.Info(String.Format("ControllerManager CollectControllerDebugLogs [Auth=Adm] >> targetPath={0}, collectionTimeout={1}",
                                        targetPath, collectionTimeout));
                 var task = client.Client.CollectControllerDebugLogs(controllerId.Item1);
-                task.Wait(this.collectionTimeout * 60 * 1000);
+                bool completed = task.Wait(this.collectionTimeout * 60 * 1000);
                 Log.Info(String.Format("ControllerManager CollectControllerDebugLogs >> targetPath={0}, collectionTimeout={1}, taskStatus={2}",
                                        targetPath, collectionTimeout, task.Status));
+
+                // A controller still collecting when the wait ends counts as a failure.
+                if (!completed)
+                {
+                    throw new TimeoutException(String.Format("CollectControllerDebugLogs did not complete within {0} minutes: controller={1}",
+                                               this.collectionTimeout, controllerId));
+                }
 
                 if (task.Status == TaskStatus.RanToCompletion)
                 {
